The rule that ties the backend port to the local start flag is written out separately in the port setter and in the `StartLocalDebugger` setter, in different shapes and each with its own 4711. Anyone changing the fallback port or the automatic case has to keep both in step by hand. The two setters should share one statement of the rule, with every stored value staying as it is today.

The port and the local start flag depend on each other, and each setter handles its side of that on its own. The port setter stores 0 when `startLocalDebugger` is 1, and otherwise stores the given value with 0 replaced by 4711. The `StartLocalDebugger` setter reaches the same outcome by another route: it tests `!value && backendTcpPort == 0` to store 4711, then tests `value` to store 0, and only then writes the flag. It is really one rule: explicit local start means 0, anything else means a non-zero port. Because one copy tests the stored flag and the other the incoming value, it takes some reading to see that they agree, and a new fallback port would have to be changed twice.

I want a private method that takes a port and returns the one that fits the current flag, with 4711 as a named constant beside it. The port setter then passes `value` through it, and the flag setter passes the port it already holds. A shared constant alone would remove the repeated number but leave the rule in two shapes. Having the flag setter go through the public port property would also work, but a private method states more plainly that both setters apply the same rule to the same field.

Order is the one thing that can go wrong. The method reads `startLocalDebugger`, so the flag setter must store the flag before it asks for the port, the reverse of today. Take a flag of 1 with port 0 and set local start to false. The present lines store 4711 and then the flag 0. The new lines store the flag 0 first, and the method turns port 0 into 4711. Asking before storing the flag would still see 1 and leave the port at 0, so I am putting a short comment there. In the other direction, a flag of 0 with port 5000 set to true ends with port 0 and flag 1 both ways.

The check has to stay `startLocalDebugger == 1` and not become a test of the property, which reads as true for anything but 0. The comment in the port setter explains why: before the flag is first set, a port must be kept so that a remote setup survives being set first. In that unset state 5000 stays 5000 and 0 becomes 4711, now and afterwards. That explanation moves along with the check into the method.

Callers should notice nothing. The package compares the port with that of the running default backend and passes it on when it builds local or remote options, so a changed value could matter there. A test should pin down the port setter with 0 and 5000 in all three flag states, both flag transitions starting from 0 and from 5000, and setting the port and a false flag in either order, since both orders must keep 5000.

@@ -46,15 +46,7 @@
             get { return backendTcpPort; }
             // Example: before local start is set, a value of 0 becomes 4711 and 5000 stays 5000.
             // With local start on, any value stores 0.
-            set
-            {
-                // Until StartLocalDebugger is first set, the value is kept, so a remote setup's
-                // port survives being set before it.
-                if (startLocalDebugger == 1)
-                    backendTcpPort = 0;
-                else
-                    backendTcpPort = value == 0 ? (ushort)4711 : value;
-            }
+            set { backendTcpPort = GetPortForLocalStart(value); }
         }
 
         [Category("Backend Agent Setup"), DisplayName("Start Local Backend Agent"), 
@@ -66,14 +58,28 @@
             // 0.
             set
             {
-                if (!value && backendTcpPort == 0)
-                    backendTcpPort = 4711;
+                // The flag is stored first, because the port rule reads it.
+                startLocalDebugger = value ? 1 : 0;
+                backendTcpPort = GetPortForLocalStart(backendTcpPort);
+            }
+        }
 
-                if (value)
-                    backendTcpPort = 0;
+        /// <summary>
+        /// Replaces a port of 0 unless local start is explicitly on.
+        /// </summary>
+        private const ushort DefaultAgentPort = 4711;
 
-                startLocalDebugger = value ? 1 : 0;
-            }
+        /// <summary>
+        /// Returns the port to store for the current local start state.
+        /// </summary>
+        private ushort GetPortForLocalStart(ushort port)
+        {
+            // Until StartLocalDebugger is first set, the port is kept, so a remote setup's
+            // port survives being set before it.
+            if (startLocalDebugger == 1)
+                return 0;
+
+            return port == 0 ? DefaultAgentPort : port;
         }
 
         string backendPath = string.Empty;
